The database context decides its connection only from the JALBELIA_DB environment variable, falling back to a local default. A caller such as a test, a tool or a second deployment cannot point one context at a particular database without changing process-wide environment state, which affects every other context in the process and is awkward when tests run in parallel. Callers should be able to hand a connection string to the context when they create it. Creating the context with no arguments must keep behaving exactly as it does today.

Right now the context has no constructor of its own, so every caller uses the implicit parameterless one. All connection setup happens in OnConfiguring. It reads the JALBELIA_DB environment variable and, if that is null, uses the hard-coded local connection string. It then configures lazy-loading proxies and Npgsql. The environment is the only input, so the same choice is made for every instance in the process. Callers today write `new jalbeLiaTexasEntities()` in the data controller and in the controller test. That form has to keep compiling and connecting to the same place.

What I want is a second way in: a constructor that takes a connection string, stores it in a readonly field, and lets OnConfiguring prefer it. Because a class that declares any constructor loses the implicit one, I also have to declare an explicit parameterless constructor. Otherwise every existing `new jalbeLiaTexasEntities()` would stop compiling. I keep that one empty and do not chain it to the string overload. The body has nothing to do, since the field simply stays null.

I considered the other common pattern, a constructor taking DbContextOptions. It is the more general hook, but it pushes the knowledge of Npgsql and lazy-loading proxies onto every caller. It would also need an IsConfigured check in OnConfiguring so the two paths don't fight. This context exists partly to own that setup. Its header comment says every navigation must stay virtual because proxies are on, so a caller who forgot UseLazyLoadingProxies would get null navigations. A plain connection string keeps the provider and proxy choice inside the class and changes only the one thing callers actually need to vary. Setting the environment variable from a test does work, but it is process-wide and leaks between tests, which is exactly the problem.

Precedence has to be explicit. A non-blank constructor argument wins. Otherwise the old rule applies unchanged: the environment variable if it is not null, and the local default otherwise. I treat a null, empty or whitespace-only argument as "not given". A caller that forwards an optional configuration value which happens to be empty then gets the normal fallback instead of Npgsql failing on an empty connection string. I deliberately do not apply that blank check to the environment variable. Today an empty JALBELIA_DB is passed through as-is by the `??`, and quietly changing that is not part of this task. So the environment branch stays `GetEnvironmentVariable("JALBELIA_DB") ?? default`, word for word.

I move the local default into a private const so the fallback expression stays readable. The literal value does not change. The comment in OnConfiguring currently says the environment variable overrides the connection string and that otherwise the context uses a local default. That becomes incomplete, so I rewrite it to describe all three sources in order. The file header describes the context's behaviour at some length, so I add one sentence there saying where the connection comes from.

Some examples. With JALBELIA_DB unset, `new jalbeLiaTexasEntities()` connects with "Host=localhost;Database=jalbelia;Username=postgres;Password=postgres", both now and afterwards. With JALBELIA_DB set to some string E, the parameterless form uses E, both now and afterwards. With JALBELIA_DB set to E, `new jalbeLiaTexasEntities(S)` for a non-blank S cannot be written today; afterwards it uses S. `new jalbeLiaTexasEntities("  ")` behaves like the parameterless form and uses E, or the local default when the variable is unset.

OnConfiguring runs once per context instance when the options are first built, and the field is set in the constructor before that. So the stored string is always visible when it is read. Lazy-loading proxies are generated for entity types, not for the context, so adding constructors to the context does not interfere with them. The function wrappers go through Database and so use whatever connection OnConfiguring chose, with no change needed there. The literal `null` argument is not ambiguous, because the only constructors are the parameterless one and the string one.

A test should pin down the precedence without touching a real database. Database.GetConnectionString() on a freshly created context should probably return the string that was passed in. The parameterless context with JALBELIA_DB cleared should return the local default. A whitespace-only argument should fall through the same way. A further case could set the environment variable and check that an explicit argument still wins, keeping in mind that the variable is process-wide and should be restored afterwards.

@@ -4,6 +4,8 @@
  * proxies, so every navigation property must stay virtual and the entity classes must stay public
  * and unsealed. The function wrappers return IQueryable results shaped by the _Result classes.
  * Callers enumerate them or add LINQ, which EF Core wraps around the raw SQL.
+ * A connection string given to the constructor selects the database for that instance; without
+ * one, the context takes it from the environment or falls back to a local default.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,26 @@
 {
     public class jalbeLiaTexasEntities : DbContext
     {
+        private const string DefaultConnectionString = "Host=localhost;Database=jalbelia;Username=postgres;Password=postgres";
+
+        private readonly string connectionString;
+
+        /// <summary>
+        /// Connects using the JALBELIA_DB environment variable, or the local default when it is unset.
+        /// </summary>
+        public jalbeLiaTexasEntities()
+        {
+        }
+
+        /// <summary>
+        /// Connects using the given connection string. A null, empty or blank value counts as
+        /// missing, and the context then connects as the parameterless constructor does.
+        /// </summary>
+        public jalbeLiaTexasEntities(string connectionString)
+        {
+            this.connectionString = connectionString;
+        }
+
         /// <summary>
         /// Entities without a DbSet here, such as SchoolCourse, Grade and Prereq, still join the
         /// model because EF Core follows navigations from these types.
@@ -28,9 +50,13 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The JALBELIA_DB environment variable overrides the connection string; without it,
-            // the context connects to a local default.
-            optionsBuilder.UseLazyLoadingProxies().UseNpgsql(Environment.GetEnvironmentVariable("JALBELIA_DB") ?? "Host=localhost;Database=jalbelia;Username=postgres;Password=postgres");
+            // A non-blank connection string passed to the constructor comes first. Otherwise the
+            // JALBELIA_DB environment variable overrides the connection string; without it, the
+            // context connects to a local default.
+            string connection = string.IsNullOrWhiteSpace(connectionString)
+                ? Environment.GetEnvironmentVariable("JALBELIA_DB") ?? DefaultConnectionString
+                : connectionString;
+            optionsBuilder.UseLazyLoadingProxies().UseNpgsql(connection);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
